The OCSP tests only ever talk to a responder that answers, either all good or all revoked. Nothing covers a responder that cannot be reached, although that is the case most likely to hide a wrong "good" result. An ldap-scheme URL is tested against VerifyIssuerCertificate but never against VerifyChain. It is also untested whether one Signature instance that first sees a revoked answer still reports a later good check correctly. The tests should be able to point at any responder address and cover these three cases, so that neither a missing answer nor leftover state reads as success.

The test class drives two methods of Signature, VerifyChain and VerifyIssuerCertificate, against two OCSP responders from the shared fixture. OcspPort answers good and RevokedPort answers revoked. The private helper VerifyChain(int port, string certificate, string checkTime) builds the responder URL itself as "http://127.0.0.1:" + port + "/". So every VerifyChain test can only reach one of the fixture's HTTP responders on loopback. The VerifyIssuerCertificate helper is different: it already takes a whole URL, and that is why VerifyIssuerCertificateUnsupportedUrl can hand it an "ldap://" address and expect the message to start with "OCSP URL wird nicht unterstützt".

That asymmetry is the first gap. VerifyChain receives the responder URL as its first argument in the same way, but no test checks that it refuses a scheme it cannot use. The port-only helper makes such a test impossible to write without repeating the whole call.

The second gap matters more. No test covers a responder that does not answer. A verification routine most easily goes wrong by treating "no answer" like "no objection". Such a bug would pass every current test, because every current responder answers. The field status starts at -1 so that a 0 or a 1 proves the call set it. The same device lets me check that an unreachable responder never leaves status at 0.

The third gap is state within one instance. Each test gets a fresh Signature, and VerifyIssuerCertificateGoodAndRevoked already runs good and then revoked on one instance. No test runs VerifyChain in the opposite order, revoked and then good. Signature also keeps report properties such as &&C1_OCSP_RESULT&&, so a sticky revoked flag or a stale property is a real possibility worth pinning.

The option I want is a VerifyChain helper that takes a full responder URL, the same shape the issuer helper already has. I keep the port overload and let it delegate: VerifyChain(int port, ...) becomes a one-line call to VerifyChain("http://127.0.0.1:" + port + "/", ...). The existing tests therefore keep calling it unchanged and send exactly the same URL as today. Overload resolution is unambiguous because the first parameter is int in one and string in the other. Both keep the same checkTime default, "Wed Mar 4 12:00:00 2026", and the comment about ctime padding stays on the port overload, which no longer holds the real call.

I also considered giving the port helper an extra scheme parameter instead of a URL overload. That would bend a port helper into something it is not, and it would still not express a host or path. A URL overload mirrors VerifyIssuerCertificate and is the smaller idea.

For the unreachable responder I need a port on which nothing listens. A fixed number could collide with the fixture or with something else on the machine. The dependable way is to bind a TcpListener to IPAddress.Loopback with port 0, read the port the system picked from its LocalEndpoint as an IPEndPoint, and stop the listener again. For a short while that port is known to be free, so a connection to it is refused instead of hanging. This needs System.Net and System.Net.Sockets, which the file does not import yet, so both usings are part of the change. I make it a static helper, ClosedPort, because it needs nothing from the instance and the chain and issuer tests both use it. There is a small race in which another process grabs the port in between. For a loopback test that is acceptable, and it is the usual way to get a free port.

For the unreachable chain test I assert that VerifyChain returns false and that status is not 0. I deliberately do not assert a particular message or a particular non-zero status, because the file gives no text for that case and I do not want to invent one. I also assert that &&C1_OCSP_RESULT&& does not hold "OCSP Verifizierung erfolgreich", the exact success text VerifyChainChecksEachLink expects. A missing answer must not be written into the report as a successful link. If the property was never set, getProperty probably returns null or an empty string, and Assert.NotEqual passes either way, which is correct.

The issuer counterpart does the same through the existing helper, with the URL "http://127.0.0.1:" + ClosedPort() + "/": false and status not 0. Here status is a sharp signal, because VerifyIssuerCertificateGoodAndRevoked shows that this method sets status to 0 on good and 1 on revoked. A refused connection must produce neither a true result nor a 0.

The unsupported-URL chain test uses the new overload with "ldap://127.0.0.1:" + servers.OcspPort + "/". It expects false and a message starting with "OCSP URL wird nicht unterstützt", the text the issuer test already pins for the same class. The responder on OcspPort would answer good over HTTP. So if VerifyChain quietly ignored the scheme and connected anyway, this test would catch it, because the call would then succeed.

For the ordering test I run VerifyChain against RevokedPort and then against OcspPort on the same instance. The first call must give false and status 1, as in VerifyChainRevokedCertificate. The second must give true, with message as the failure text as elsewhere, and status must no longer be 1. Again &&C1_OCSP_RESULT&& must hold the success text. I assert "not 1" rather than "equals 0" for the second status. The file proves that VerifyIssuerCertificate writes 0 on good, but it never proves that VerifyChain does, and "not still revoked" is exactly the property under test.

With the default check time, the values go like this. VerifyChain(servers.OcspPort, "user") sends "http://127.0.0.1:" + OcspPort + "/" today and sends the same string through the overload afterwards, so VerifyChainChecksEachLink behaves identically. VerifyChain("ldap://127.0.0.1:" + OcspPort + "/", "user") cannot be written today. Afterwards it reaches Signature.VerifyChain with that URL, and the test expects false and the "nicht unterstützt" prefix. Say ClosedPort returns 50123. The chain test then calls with "http://127.0.0.1:50123/", and status may end as -1, 2 or anything else except 0.

The header comment and the comment above the class both describe exactly two responders. Once a third, absent responder is part of the suite, both are incomplete, so I extend them to say that a loopback port with no listener stands for a responder that cannot be reached. No existing assertion is loosened or removed. Every current test still calls the helpers with the same arguments, and the only new surface is inside this test class.

@@ -1,18 +1,22 @@
 /*
  * These tests check VerifyChain and VerifyIssuerCertificate through the fixture's two OCSP
- * responders: OcspPort answers good and RevokedPort answers revoked. The certificates come from
- * the shared Servers fixture, passed by thumbprint. The result texts are read back through the
+ * responders: OcspPort answers good and RevokedPort answers revoked. A loopback port with no
+ * listener stands for a responder that cannot be reached; such an answer must never read as good.
+ * The certificates come from the shared Servers fixture, passed by thumbprint. The result texts
+ * are read back through the
  * German messages and the report properties that Signature sets. The message, status, reason, time
  * and progress fields are the ref arguments, and each test starts from a fresh instance.
  */
 using System;
 using System.Globalization;
+using System.Net;
+using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
 using Xunit;
 
 namespace SelreLia.Tests
 {
-    // VerifyChain and VerifyIssuerCertificate against openssl ocsp: one responder with all good, one with all revoked
+    // VerifyChain and VerifyIssuerCertificate against openssl ocsp: one responder with all good, one with all revoked, and one that is not there
     [Collection("servers")]
     public class OcspTests
     {
@@ -36,7 +40,29 @@
         /// </summary>
         private bool VerifyChain(int port, string certificate, string checkTime = "Wed Mar  4 12:00:00 2026")
         {
-            return signature.VerifyChain("http://127.0.0.1:" + port + "/", servers.Certificate(certificate).Thumbprint, checkTime, ref message, ref status, ref reason, ref time, ref progress);
+            return VerifyChain("http://127.0.0.1:" + port + "/", certificate, checkTime);
+        }
+
+        /// <summary>
+        /// Checks the chain against any responder URL, so that a scheme other than http or a
+        /// responder that is not there can be given.
+        /// </summary>
+        private bool VerifyChain(string url, string certificate, string checkTime = "Wed Mar  4 12:00:00 2026")
+        {
+            return signature.VerifyChain(url, servers.Certificate(certificate).Thumbprint, checkTime, ref message, ref status, ref reason, ref time, ref progress);
+        }
+
+        /// <summary>
+        /// A loopback port that was free a moment ago and has no listener now, so a connection to
+        /// it is refused instead of answered.
+        /// </summary>
+        private static int ClosedPort()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
         }
 
         private bool VerifyIssuerCertificate(string url)
@@ -109,12 +135,44 @@
         }
 
         [Fact]
+        public void VerifyChainGoodAfterRevoked()
+        {
+            // One instance first checks against the revoking responder and then against the good
+            // one. The second call must not keep the revoked state of the first: it succeeds,
+            // status is no longer 1 and the link result holds the success text again.
+            Assert.False(VerifyChain(servers.RevokedPort, "user"));
+            Assert.Equal(1, status);
+            Assert.True(VerifyChain(servers.OcspPort, "user"), message);
+            Assert.NotEqual(1, status);
+            Assert.Equal("OCSP Verifizierung erfolgreich", signature.getProperty("&&C1_OCSP_RESULT&&"));
+        }
+
+        [Fact]
         public void VerifyChainOfTwoElements()
         {
             // For the resproot certificate the call fails, and progress records that no OCSP check
             // was possible.
             Assert.False(VerifyChain(servers.OcspPort, "resproot"));
             Assert.Contains("OCSP Prüfung nicht möglich", progress);
+        }
+
+        [Fact]
+        public void VerifyChainUnreachableResponder()
+        {
+            // Nothing listens on the port, so no answer comes back. The call fails, status is not
+            // good, and the link result does not hold the success text.
+            Assert.False(VerifyChain(ClosedPort(), "user"));
+            Assert.NotEqual(0, status);
+            Assert.NotEqual("OCSP Verifizierung erfolgreich", signature.getProperty("&&C1_OCSP_RESULT&&"));
+        }
+
+        [Fact]
+        public void VerifyChainUnsupportedUrl()
+        {
+            // The ldap scheme is refused as in VerifyIssuerCertificate, even though the good
+            // responder listens on that port.
+            Assert.False(VerifyChain("ldap://127.0.0.1:" + servers.OcspPort + "/", "user"));
+            Assert.StartsWith("OCSP URL wird nicht unterstützt", message);
         }
 
         [Fact]
@@ -129,6 +187,15 @@
         }
 
         [Fact]
+        public void VerifyIssuerCertificateUnreachableResponder()
+        {
+            // Without an answer the sub CA is neither good nor revoked: the call fails and status
+            // is not 0.
+            Assert.False(VerifyIssuerCertificate("http://127.0.0.1:" + ClosedPort() + "/"));
+            Assert.NotEqual(0, status);
+        }
+
+        [Fact]
         public void VerifyIssuerCertificateUnsupportedUrl()
         {
             // A URL with the ldap scheme is refused, and the message starts with the German "not
